Every event on this class spells out how to find its target member twice, once for attaching a manipulator and once for detaching it. The two descriptions have to agree exactly, yet nothing ties them together. If a signature changes and only one side is updated, a manipulator can be attached to a member that detaching no longer finds. Please rework all five events so that each target is described in a single place that attaching and detaching both rely on. Callers should notice nothing: same events, same targets, same hook keys, and a fresh lookup each time.

Each of the five events has an add accessor that calls HookEndpointManager.Modify and a remove accessor that calls HookEndpointManager.Unmodify. Both take a reflected member and the manipulator, and both use the matching hook delegate type from the On namespace as the type argument. The member is worked out inline, so the whole reflection expression appears once in add and again in remove. For the constructor that is a GetConstructor call. For Start it is a GetMethod call with a string name, binding flags, a null binder, an empty type array and null modifiers. For the three counting methods it is a GetMethod call with a nameof and a type array.

Today the two copies agree in every event, so nothing is broken right now. The weakness is that the agreement is kept by hand. Detaching only makes sense if it names the same member as attaching did, and that is the central promise of this class. The code states that promise by repeating an expression, and the compiler has no way to check that the repetition is faithful. CountBindings shows it best: its array holds two by-reference int types, and writing plain int in one accessor would compile without complaint while selecting a different signature.

The trigger is an ordinary one. These lookups follow the signatures of a type defined elsewhere, so they need editing whenever that type changes. Suppose CountTotalBindings gained a bool parameter and someone updated the type array in add but missed the one in remove. Add would resolve the new method, while GetMethod in remove would return null, because no overload without parameters would exist any more. Unmodify would then receive null instead of the hooked method. I have not checked how the library treats that, but it certainly cannot identify the right target from it, so the manipulator would probably stay in place after the caller asked for its removal.

The cure is to give each target one description. I put a private static property next to each event, such as StartTarget or CountBindingsTarget, whose body is the lookup that the accessors hold now. Both accessors then pass that property. In the bool example there would be one type array to update, and attaching and detaching would move together. A wrong array could still be written, but it would be equally wrong on both sides and would show up on the first attach instead of hiding until a detach.

I considered static readonly fields, since they would also give one description per member. They would change when the work happens, though: initialising the class would resolve all five members together, even if the caller only wants Start. They would also hold state, and the opening comment says that none is kept and that the lookup runs on every add and every remove. An expression-bodied property keeps that timing, because each read evaluates the expression again. This is a change about correctness of pairing, not about speed, so I leave the cost of the lookup as it is.

Another option is one general helper that takes a name, flags and parameter types and serves all events. It fits badly here. The constructor needs GetConstructor, Start needs non-public binding flags, and the counting methods use the overload without flags. A helper would need arguments for all of that, and those arguments would again be written in both accessors unless something else held them. One property per member removes the repetition directly and leaves each lookup readable beside the event it belongs to.

The property types deserve a little care. I declare the constructor target as ConstructorInfo and the others as MethodInfo, which are exactly the static types the inline expressions have today. Modify and Unmodify therefore see arguments of the same types as before, and overload resolution cannot shift. Declaring everything as MethodBase would look more uniform, but it would raise a question that the narrower types avoid.

For a concrete input, take a caller that adds a manipulator to CountBindings and later removes it. At present add looks up the public method of that name with two by-reference int parameters and hands it to Modify under hook_CountBindings, and remove performs an identical lookup for Unmodify under the same key. With the property, add reads CountBindingsTarget and gets that same overload, and remove reads it again and gets it once more. There are two lookups before and two after, with equal results and the same key.

Start is the case where I must be most exact, because its name is a string and its flags are NonPublic and Instance. I carry the call over argument for argument, including the two nulls. Widening the flags to accept a public Start would be a different decision with a different result, so it stays out. If a lookup finds nothing, null is passed on just as it is now; I add no new exception, since that would change what callers get in a failing case.

The public surface does not move. The event names, their ILContext.Manipulator type and the hook delegate keys are untouched, and the new properties are private. The only text that needs mending is the opening comment, which says that the add accessor itself finds the member by reflection. It should now say that a property describes each target and that both accessors read it, while keeping the statement that every add and every remove repeats the lookup.

A useful test would go through each of the five events in turn: attach a manipulator that makes a visible change to the body, confirm the change, detach it, and confirm that the original behaviour is back. For CountBindings it should also confirm that the overload with by-reference parameters is the one affected. Such a test needs the real target type loaded, so it probably has to run inside the game's environment. It should pass both before and after this work, which is the point, since the gain lies in what the next signature change can no longer get half right.

@@ -1,10 +1,12 @@
 /*
  * Lets callers attach and detach IL manipulators on the constructor, Start, CountBindings,
  * CountCompletedBindings and CountTotalBindings of the global BossSequenceBindingsDisplay type.
- * Each event's add accessor finds the target member by reflection and passes it to
+ * Each target member is described once, by a private property that finds it through reflection.
+ * An event's add accessor reads that property and passes the result to
  * HookEndpointManager.Modify together with the manipulator. The matching hook delegate type from
- * the On namespace serves as the key. Remove passes the same member and key to Unmodify. No state
- * is kept here, and the lookup runs again on every add and every remove.
+ * the On namespace serves as the key. Remove reads the same property and passes the result to
+ * Unmodify under the same key. No state is kept here, so the lookup runs again on every add and
+ * every remove.
  */
 using System;
 using System.Reflection;
@@ -22,12 +24,15 @@
 		public static event ILContext.Manipulator ctor
         {
             add => HookEndpointManager.Modify<On.BossSequenceBindingsDisplay.hook_ctor>(
-                typeof(global::BossSequenceBindingsDisplay).GetConstructor(new Type[] { }),
+                CtorTarget,
                 value);
             remove => HookEndpointManager.Unmodify<On.BossSequenceBindingsDisplay.hook_ctor>(
-                typeof(global::BossSequenceBindingsDisplay).GetConstructor(new Type[] { }),
+                CtorTarget,
                 value);
         }
+
+        private static ConstructorInfo CtorTarget =>
+            typeof(global::BossSequenceBindingsDisplay).GetConstructor(new Type[] { });
         
         /// <summary>
         /// Start is looked up with NonPublic | Instance, so it must stay a private or protected
@@ -37,12 +42,15 @@
         public static event ILContext.Manipulator Start
         {
             add => HookEndpointManager.Modify<On.BossSequenceBindingsDisplay.hook_Start>(
-                typeof(global::BossSequenceBindingsDisplay).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
+                StartTarget,
                 value);
             remove => HookEndpointManager.Unmodify<On.BossSequenceBindingsDisplay.hook_Start>(
-                typeof(global::BossSequenceBindingsDisplay).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
+                StartTarget,
                 value);
         }
+
+        private static MethodInfo StartTarget =>
+            typeof(global::BossSequenceBindingsDisplay).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
         
         /// <summary>
         /// The two MakeByRefType entries select the overload whose two int parameters are passed by
@@ -52,49 +60,52 @@
         public static event ILContext.Manipulator CountBindings
         {
             add => HookEndpointManager.Modify<On.BossSequenceBindingsDisplay.hook_CountBindings>(
-                typeof(global::BossSequenceBindingsDisplay).GetMethod(
-                    nameof(global::BossSequenceBindingsDisplay.CountBindings), 
-                    new [] { typeof(int).MakeByRefType(), typeof(int).MakeByRefType() }),
+                CountBindingsTarget,
                 value
             );
             remove => HookEndpointManager.Unmodify<On.BossSequenceBindingsDisplay.hook_CountBindings>(
-                typeof(global::BossSequenceBindingsDisplay).GetMethod(
-                    nameof(global::BossSequenceBindingsDisplay.CountBindings), 
-                    new [] { typeof(int).MakeByRefType(), typeof(int).MakeByRefType() }),
+                CountBindingsTarget,
                 value
             );
         }
+
+        private static MethodInfo CountBindingsTarget =>
+            typeof(global::BossSequenceBindingsDisplay).GetMethod(
+                nameof(global::BossSequenceBindingsDisplay.CountBindings),
+                new [] { typeof(int).MakeByRefType(), typeof(int).MakeByRefType() });
         
         public static event ILContext.Manipulator CountCompletedBindings
         {
             add => HookEndpointManager.Modify<On.BossSequenceBindingsDisplay.hook_CountCompletedBindings>(
-                typeof(global::BossSequenceBindingsDisplay).GetMethod(
-                    nameof(global::BossSequenceBindingsDisplay.CountCompletedBindings), 
-                    new Type[] { }),
+                CountCompletedBindingsTarget,
                 value
             );
             remove => HookEndpointManager.Unmodify<On.BossSequenceBindingsDisplay.hook_CountCompletedBindings>(
-                typeof(global::BossSequenceBindingsDisplay).GetMethod(
-                    nameof(global::BossSequenceBindingsDisplay.CountCompletedBindings), 
-                    new Type[] { }),
+                CountCompletedBindingsTarget,
                 value
             );
         }
+
+        private static MethodInfo CountCompletedBindingsTarget =>
+            typeof(global::BossSequenceBindingsDisplay).GetMethod(
+                nameof(global::BossSequenceBindingsDisplay.CountCompletedBindings),
+                new Type[] { });
         
         public static event ILContext.Manipulator CountTotalBindings
         {
             add => HookEndpointManager.Modify<On.BossSequenceBindingsDisplay.hook_CountTotalBindings>(
-                typeof(global::BossSequenceBindingsDisplay).GetMethod(
-                    nameof(global::BossSequenceBindingsDisplay.CountTotalBindings), 
-                    new Type[] { }),
+                CountTotalBindingsTarget,
                 value
             );
             remove => HookEndpointManager.Unmodify<On.BossSequenceBindingsDisplay.hook_CountTotalBindings>(
-                typeof(global::BossSequenceBindingsDisplay).GetMethod(
-                    nameof(global::BossSequenceBindingsDisplay.CountTotalBindings), 
-                    new Type[] { }),
+                CountTotalBindingsTarget,
                 value
             );
         }
+
+        private static MethodInfo CountTotalBindingsTarget =>
+            typeof(global::BossSequenceBindingsDisplay).GetMethod(
+                nameof(global::BossSequenceBindingsDisplay.CountTotalBindings),
+                new Type[] { });
     }
 }
